There is no way to hurry dialogue along. Each line types out at one letter every 0.05 s, and a continue press made while letters are still appearing is simply thrown away, so a player who reads fast, or replays a conversation, has to sit through every line before the press counts. Pressing continue during typing should instead show the rest of the current line at once, and a second press should then advance as it does now. Designers should be able to turn this behaviour off per dialogue box in the inspector, and it should be on by default.

Today the DialogueContinue callback sets `pressing` to true and clears it one frame later with `DOAfterOneFrame`. The coroutine only checks `pressing` inside `WaitUntil`, which is reached after the inner loop has appended every character of the sentence, one per `WaitForSeconds(WaitPerLetter)`. So a press during typing lasts one frame, nobody looks at it, and it is gone. The comment in `Start` says this outright. That keeps one press from skipping several lines, but it also leaves the player with no way to get through a line faster than its letter count allows.

What I want is the usual behaviour of dialogue boxes: the first press during typing completes the line, and a later press advances. The key point is that the completing press must not also advance. If I made the coroutine check `pressing` inside the letter loop, the same one-frame-long `pressing` could still be true when the loop breaks and `WaitUntil` starts checking, and one press would do both jobs. So I keep the two meanings apart in the callback itself. A `typing` flag is true while the inner loop runs. When a press arrives while `typing` is set and skipping is allowed, the callback sets a separate `skipRequested` flag and returns without touching `pressing`. `WaitUntil(() => pressing)` then cannot see that press at all, and it waits for a fresh one.

Inside the loop, before each letter is appended, I check `skipRequested`. If it is set, I append `dref.Substring(j)` and break. The text is cleared to "" in `Speak` and after every sentence, and it only ever gains characters of `dref` in order, so at that point it holds `dref[0..j-1]`. Appending the rest gives exactly the full sentence, the same result natural typing would reach. After the loop, `typing` and `skipRequested` are both reset, so a request cannot leak into the next sentence. I also reset `skipRequested` at the start of each sentence for the same reason.

For the option I add a public `allowSkip` field that defaults to true. It is a serialized inspector field, which fits how `content` and `npcname` are already exposed. When it is false, the callback goes down the old path: `pressing` is set for one frame during typing and, as before, goes unseen. Behaviour with the option off is therefore unchanged. The comment in `Start` describes presses during typing as discarded, so I reword it to say that this happens only without `allowSkip`. I also qualify the "20 letters take at least 1 s" comment, because that lower bound no longer holds once a line is skipped.

Take a 20-letter sentence as an example. Under the current code the player presses about 0.3 s in, after roughly six letters have appeared. The press is discarded, the remaining letters keep typing until about 1 s, and the player then has to press again to move on. Under the new code, the press sets `skipRequested`. At the next resume of the coroutine, within one `WaitPerLetter` tick, the other fourteen or so letters appear at once. `typing` goes false and the coroutine waits in `WaitUntil` for the next press, which clears the text and starts the following sentence. A one-letter sentence behaves differently: a press made during its single wait is swallowed, because the loop ends naturally before the check runs.

That points to the one edge case that remains. A press that lands during the wait after the last letter has been appended still counts as a skip request, and the loop then ends on its own, so the press does nothing. This matches today's behaviour for that window, which is at most 0.05 s, and I accept it rather than complicate the loop.

Callers are unaffected. `NpcScript` still reads `DialogueManager.speaking` and calls `Speak(d)`, and `AddComponent<DialogueManager>()` gets `allowSkip` as true from its field initializer. `speaking` is still set and cleared at the same points, and the group fade calls do not change.

A test should pin down three things. A press during typing shows the full sentence text and does not advance. A second press after that clears the text and moves to the next sentence. With `allowSkip` false, a mid-typing press is ignored and typing runs at its usual pace.

@@ -2,8 +2,9 @@
  * Types a Convo's dialogue lines out letter by letter into the content text. Speak sets the static
  * speaking flag and the NPC name. Once the Group call's callback runs, a coroutine appends one
  * character every 0.05 s. It then waits for the DialogueContinue input before clearing the text
- * for the next line. After the last line, the group is hidden and speaking is cleared in that
- * callback.
+ * for the next line. When allowSkip is on, a DialogueContinue press made while a line is still
+ * typing shows the rest of that line at once, and another press is needed to advance. After the
+ * last line, the group is hidden and speaking is cleared in that callback.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,7 +22,12 @@
     CanvasGroup group;
     InputMaster input;
 
+    // When true, pressing continue while a line is typing shows the rest of it at once
+    public bool allowSkip = true;
+
     bool pressing;
+    bool typing;
+    bool skipRequested;
     const float WaitPerLetter = 0.05f;
 
     void Awake() => instance = this;
@@ -33,10 +39,16 @@
         input = new InputMaster();
         input.Enable();
         input.UI.DialogueContinue.started += (c) => {
+            // A press while letters are still typing finishes the line instead of advancing it.
+            if (typing && allowSkip) {
+                skipRequested = true;
+                return;
+            }
+
             pressing = true;
-            // pressing stays true for a single frame, so one press advances at most one line, and
-            // a press made while letters are still typing is gone before WaitUntil starts
-            // checking.
+            // pressing stays true for a single frame, so one press advances at most one line.
+            // Without allowSkip, a press made while letters are still typing is gone before
+            // WaitUntil starts checking.
             this.DOAfterOneFrame(() => pressing = false);
         };
     }
@@ -70,13 +82,24 @@
                     string dref = s[i];
 
                     // Step into that sentence
+                    typing = true;
+                    skipRequested = false;
                     for (int j = 0; j < dref.Length; j++)
                     {
+                        if (skipRequested)
+                        {
+                            // Show the rest of the sentence at once
+                            text += dref.Substring(j);
+                            break;
+                        }
+
                         text += dref[j];
-                        // Example: a 20-letter sentence takes at least 20 × 0.05 = 1 s to appear
-                        // in full.
+                        // Example: unless skipped, a 20-letter sentence takes at least
+                        // 20 × 0.05 = 1 s to appear in full.
                         yield return new WaitForSeconds(WaitPerLetter);
                     }
+                    typing = false;
+                    skipRequested = false;
 
                     // Wait for the user to press the input for continue
                     yield return new WaitUntil(() => pressing);
